Updating a check that has been removed, or moving one past either end of the list, is silently ignored. The contract says so, but the caller gets back a bare task that looks the same as success, so nothing useful can be logged when an edit seems to vanish. Callers need a way to ask the check service, in log-ready words, why a given update or move would be ignored, and to get nothing back when it would go through. Asking must change no data, updates and moves must behave as they do today, and existing implementations must keep compiling.

UpdateCheckAsync and MoveCheckAsync both return a plain Task, and both have a documented case in which they do nothing: an unknown id for the update, an out of range target for the move. Ignoring is a sensible rule, since a check can disappear while somebody is still editing it. The cost is that the completed task carries no information. Whoever wants to record that an edit had no effect has nothing to record, and the reason is lost at exactly the point where it was known.

This is an interface, so writing log entries here makes little sense: there is no logger, and picking one would bind every implementation to it. What the contract can supply is the reason itself, as text, leaving the caller to decide where it goes. I considered changing the two return types to something that reports the outcome, but that forces a change on every implementation and shifts the meaning of methods that work. Throwing for ignored edits is worse, because it breaks a documented promise. Two additional read-only questions leave the existing signatures alone.

They have to come with bodies. CheckService implements this interface, and a new member without a body would stop it from compiling, as it would any hand-written test double. With default bodies built on reads the interface already offers, implementers inherit the answers and can still override them. One consequence to remember is that a default member is reachable through the interface type only, not through a variable of the concrete class. The consumers probably all hold the interface, so that should not hurt.

The update question is small: look the check up, answer null when it exists, and otherwise name the id and say that an update to it is ignored. It deliberately says nothing about a blank name or command. That case throws ArgumentException already, so it explains itself, and mixing it in would blur what a null answer means. Callers still have to handle the exception as before.

The move question needs the order, so it takes the repository id as well; the repository checks dialog already works with both a project id and the check's id. Take a repository with three checks and a move of the first one by -1. Today the call completes and says nothing. With the explanation, the caller gets a sentence saying the check is at 1 of 3 and that offset -1 leads to 0, so the move is ignored. Moving the same check by 1 leads to position 2, which exists, and the answer is null. An id that is not in that repository's list gets its own sentence, so a removed check is not confused with one at the end of the list.

Three details deserve care. The target is computed as a long, because a very large offset added to an int position would wrap and the text would report a nonsensical number. An offset of 0 lands on the check's own position, which is in range, so it gives null even though nothing visibly changes. And the answer is about the order at the moment of asking: once the second of three checks has moved by 1, asking again with 1 would describe a step from 3 to 4. The comment therefore tells callers to ask first. The texts contain only ids, positions, the offset and the number of checks, never the command, since a command line is typed by the user and may hold something that does not belong in a log.

A test should pin down null for an existing id and a sentence containing the id for an unknown one. For moves it should cover both ends of the list, a valid step, offset 0, int.MaxValue, and an id from another repository, and confirm that the order is untouched after asking. It is also worth checking that CheckService really ignores exactly the targets below 1 or above the count, because the explanation relies on that reading of out of range.

@@ -6,6 +6,9 @@
 /// Checks are per repository, not per notebook: a repository has one configuration, and
 /// `flows:ci` in an agent's notebook is the same check as `flows:ci` in Your Work. The notebook
 /// <em>declines</em> checks rather than copying them, which keeps a single source of truth.
+///
+/// An update or a move that no longer applies is ignored without a sign. The Explain members put
+/// the reason into words, so that a caller can log it.
 /// </summary>
 public interface ICheckService
 {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// An unknown id is ignored; an empty or whitespace name or command throws ArgumentException
-    /// before anything is written.
+    /// before anything is written. <see cref="ExplainIgnoredUpdateAsync"/> says whether an id would
+    /// be ignored.
     /// </summary>
     /// <remarks>
     /// Defined only as a complete replacement: a caller that wants to change one field reads the
@@ -40,11 +44,46 @@
     /// </remarks>
     Task UpdateCheckAsync(Guid checkId, string name, string command);
 
+    /// <summary>
+    /// Why <see cref="UpdateCheckAsync"/> would ignore this id, in words fit for a log, or null when
+    /// the check exists. Reads only. An empty name or command is not covered, because that throws.
+    /// </summary>
+    async Task<string?> ExplainIgnoredUpdateAsync(Guid checkId) =>
+        await GetCheckAsync(checkId) is null
+            ? $"Check {checkId} does not exist, so an update to it is ignored."
+            : null;
+
     /// <summary>Removes a check and the results recorded against it.</summary>
     Task RemoveCheckAsync(Guid checkId);
 
-    /// <summary>Moves a check earlier or later by <paramref name="offset"/>. Out of range moves are ignored.</summary>
+    /// <summary>
+    /// Moves a check earlier or later by <paramref name="offset"/>. Out of range moves are ignored;
+    /// <see cref="ExplainIgnoredMoveAsync"/> says why one would be.
+    /// </summary>
     Task MoveCheckAsync(Guid checkId, int offset);
+
+    /// <summary>
+    /// Why a move would have no target, in words fit for a log, or null when the target position
+    /// exists. Positions count from 1. Reads only, and judges the order as it is now: ask before
+    /// moving, since after an applied move the same offset starts from the new position.
+    /// </summary>
+    async Task<string?> ExplainIgnoredMoveAsync(Guid projectId, Guid checkId, int offset)
+    {
+        var checks = await GetChecksAsync(projectId);
+        for (var i = 0; i < checks.Count; i++)
+        {
+            if (checks[i].Id != checkId)
+                continue;
+
+            // A long, so that an extreme offset is reported as it is instead of wrapping around.
+            var target = i + 1L + offset;
+            return target >= 1 && target <= checks.Count
+                ? null
+                : $"Check {checkId} is at {i + 1} of {checks.Count}; offset {offset} leads to {target}, so the move is ignored.";
+        }
+
+        return $"Check {checkId} is not among the checks of repository {projectId}, so there is nothing to move there.";
+    }
 
     /// <summary>The last result recorded for each check of a worktree. Running ones are not included.</summary>
     Task<IReadOnlyList<CheckResult>> GetResultsAsync(Guid worktreeId);
